An attribute identifier rebuilt from its string form silently loses its target when the attribute name contains the identifier delimiter. It ends up with no name and element id 0, although the string is well formed. Such strings must restore the full name and id, and a non-numeric id in them should be rejected just as it is for other names.

Callers also have no public way to see which element id and attribute name an identifier holds, or to get the owning element when the attribute lookup returns nothing. They need all three, so that a failed lookup can be explained.

The string constructor splits its input on NIdentifier.Delimiter and goes on only when there are exactly three tokens. That count is right for a type, an id and a name, but only as long as the name itself has no delimiter in it. When it does, the split cuts the name into pieces, the count goes above three, and the constructor returns early with the fields at their defaults. The documentation on ToString promises that its result can be passed to the constructor to reconstruct the identifier, and for those names the promise is broken.

The failure is also quiet. Nothing throws, so the caller holds an object that looks normal, with element id 0 and a null name. FindInDocument then asks the document for element 0. Most likely there is none and the result is null, but if an element does carry that id, the lookup goes on with the wrong element and a null name. Either way the caller cannot tell a deleted attribute from an identifier that never came back properly.

An example makes it concrete. I write | for the delimiter and T for the type number, since the actual delimiter value is defined in NIdentifier and still has to be checked. Element 12 with the attribute name data|x has the string T|12|data|x. Today the split gives four tokens, the length test fails, and the identifier holds 0 and null. With the new lines the length passes, the id becomes 12, the name starts as data, and the loop appends the delimiter and x, which gives data|x again.

The string T|12|class behaves the same before and after: three tokens, id 12, name class, and the loop body never runs because there is no token past the first name token. The short string T|12 gives two tokens and still leaves the defaults in place. I keep that leniency on purpose, because NIdentifier itself builds these objects from a string id through this constructor, and turning short input into an exception would be a different decision from the one asked for here.

The form needs no change to be unambiguous. The type and the id are numbers and the name comes last, so everything after the second delimiter can only belong to the name. That is why I change the reading side alone. Escaping the delimiter inside names would also work, but it would alter the strings that get produced, and any identifier already saved somewhere would then need a second way of being read. I put the rule into the class remarks, so that nobody later appends a fourth field behind the name without seeing what it would break.

For the reading itself, a split with a maximum count would be shorter. I prefer to keep the existing Split call and rejoin the remaining tokens, because this uses the delimiter only as a split argument and in concatenation and assumes nothing further about how it is declared. Split keeps empty entries here, so a name that ends in a delimiter or has two in a row comes back exactly. Names rarely have more than a few pieces, so plain concatenation in the loop is good enough.

One consequence is visible to callers. A string with more than three tokens now reaches int.Parse, so T|abc|data|x throws a format exception where it used to give an empty identifier. That matches what T|abc|data already does, and I think the consistency is right: the id is just as broken in both. The type token is still not examined in the constructor, as today; choosing the class by type is probably the job of NIdentifier, and I leave that alone.

The second half of the need is being able to look at the result. The name is a private field and the id is a protected one, so outside code can ask for neither. I add two read-only properties, ElementId and FullName. They have no setters, because an identifier that changes after it has been handed out would be hard to reason about. Their documentation states the defaults, 0 and null, so a caller can recognise an identifier that was never filled.

FindInDocument returns null both when the element is missing and when GetAttributeByName finds nothing, probably by returning null itself. I do not want to change that result, since callers may well test for null. Instead FindElementInDocument does the first half of the lookup on its own and returns the owning element or null. FindInDocument now goes through it, so there is one place that turns the id into an element and the two answers cannot drift apart. I leave it non-virtual, as nothing here calls for a subclass to replace it.

A test should pin down the round trip for a plain name, a name with one delimiter, one with two adjacent delimiters and one that ends in a delimiter, comparing ElementId and FullName each time. It should also check that a two-token string still yields 0 and null, and that a non-numeric id throws with three tokens and with four. For the lookup, I want a document where the element exists without the attribute, to see the element returned by the new method, and one where the element is absent, to see null from both methods.

@@ -6,9 +6,17 @@
 	/// NElementAttributeIdentifier is an INIdentifier implementation for data type
 	/// that is identifiable with an element id and attribute name.
 	/// </summary>
+	/// <remarks>
+	/// The string form is the identifier type, the element id and the attribute full
+	/// name, joined by NIdentifier.Delimiter. The name comes last and runs to the end
+	/// of the string, so it may contain the delimiter itself.
+	/// </remarks>
 	public class NElementAttributeIdentifier : NIdentifier
 	{
 		#region Fields
+
+		// Index of the token in the string form at which the attribute full name starts.
+		private const int FirstNameToken = 2;
 
 		private string m_FullName;
 		protected int m_ElementId;
@@ -41,16 +49,62 @@
 		public NElementAttributeIdentifier(string s) 
 		{
 			// The expected form is type, element id and full name, joined by
-			// NIdentifier.Delimiter, as ToString produces. Any other token count leaves the
+			// NIdentifier.Delimiter, as ToString produces. Fewer tokens leave the
 			// default values in place.
 			string[] tokens = s.Split(NIdentifier.Delimiter);
 
-			if(tokens.Length != 3)
+			if(tokens.Length <= FirstNameToken)
 				return;
 
 			// int.Parse throws when the id token is not numeric.
 			this.m_ElementId = int.Parse(tokens[1]);
-			this.m_FullName = tokens[2];
+
+			// Further tokens are parts of a name that contains the delimiter.
+			this.m_FullName = tokens[FirstNameToken];
+			for(int i = FirstNameToken + 1; i < tokens.Length; i++)
+				this.m_FullName += NIdentifier.Delimiter + tokens[i];
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the id of the element that owns the attribute. It is 0 when the
+		/// identifier was created without one.
+		/// </summary>
+		public int ElementId
+		{
+			get
+			{
+				return this.m_ElementId;
+			}
+		}
+		/// <summary>
+		/// Gets the attribute full name. It is null when the identifier was created
+		/// without one.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				return this.m_FullName;
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Finds the element that owns the attribute in a given document, whether or
+		/// not the element still has the attribute.
+		/// </summary>
+		/// <param name="document">INDocument instance.</param>
+		/// <returns>The owning INElement or null when no element has this id.</returns>
+		public INElement FindElementInDocument(INDocument document)
+		{
+			return document.GetElementFromId(this.m_ElementId);
 		}
 
 		#endregion
@@ -70,7 +124,8 @@
 
 		/// <summary>
 		/// Converts the NIdentifier instance to a string. The string representation
-		/// can be passed to the constructor to reconstruct the identifier.
+		/// can be passed to the constructor to reconstruct the identifier, also when
+		/// the attribute full name contains NIdentifier.Delimiter.
 		/// </summary>
 		/// <returns>A string representaion of the identifier.</returns>
 		public override string ToString()
@@ -84,8 +139,8 @@
 		/// <returns>A matching INAttribute or null.</returns>
 		public override object FindInDocument(INDocument document)
 		{
-			// Returns null when no element has this id.
-			INElement element = document.GetElementFromId(this.m_ElementId);
+			// FindElementInDocument tells a missing element from a missing attribute.
+			INElement element = FindElementInDocument(document);
 			if(element == null)
 				return null;
 
